Loading a spreadsheet into the import form gives no feedback while it runs. Every cell of every sheet is checked for merges and then moved one column to the right, and the caller hears nothing until the whole method returns, so a large file looks like a hang. Let the caller optionally follow the load as a whole-number percentage. It should start at 0 before the file is opened, never go backwards, and reach 100 only when the form is ready. Callers that do not ask for progress must see no difference.

LoadExcel does all its work in one synchronous call. It checks the path, has the spreadsheet control load the document, and then goes through every worksheet, first looking at each cell for merges and later copying values one column to the right, row by row. Nothing leaves the method during that time. Its only parameters are the path and skipConfirm, so a caller has no means of learning how far the load has got.

The cost grows with the number of cells, because both the merge check and the move touch them individually. A small sheet is over quickly, but a sheet with many thousands of rows probably keeps the window still long enough for the user to wonder whether it has stopped. The method knows its used ranges, so it can say something useful about how much remains; it simply has no channel for it.

The channel I want is an optional callback taking an int. FrmExcelView calls LoadExcel with a path and skipConfirm, and that call has to keep compiling and behaving as it does. A trailing parameter that defaults to null does this without a second method. An event on the helper would also work, but it would need subscribing and unsubscribing around a single call, which is more machinery than one listener for one load deserves.

A percentage needs a denominator, and there are a few candidates. Counting sheets is the simplest, but a workbook with one big sheet would go from nothing to finished in a single step, which is exactly the case that needs help. Counting rows is better, yet the merge check runs through the whole used range before the first row moves. I therefore count cells, and count each one twice: once for the check and once for the move.

The total must be known before the first sheet is changed, so the used ranges are measured right after the document loads. That means GetUsedRange is called once more per sheet than it is today. I only want to pay for that when somebody listens, so the counting returns at once when the callback is null. The remaining cost for the existing caller is a small object and a null check per cell, which is negligible beside reading and writing cells.

Take a workbook with one sheet whose used range is three rows by two columns. Today the caller gets no signal between the call and its return. With a callback, the total is twelve steps. It receives 0 before the file is opened, then 8, 16, 24, 33, 41 and 49 during the merge check, then 66, 82 and 99 as the three rows move, and finally 100. The same load without a callback reports nothing, and the cells end up where they do now.

Those numbers come from scaling the finished steps to 99 rather than to 100, with integer division rounding down. I reserve 100 for the end because work is still left after the last row has moved: merges are rebuilt, the sheet names and the active sheet are recorded on the form, and the grid is refreshed. If the last row already gave 100, a caller that closes its wait window on that value would do so before the form is ready.

Calling back for every cell would be wasteful, since a big sheet would produce long runs of the same number. I remember the last percentage passed on and stay quiet until it changes. This limits a load to at most 101 calls whatever the size of the workbook. It also gives the caller a strictly rising sequence, because the count of finished steps only grows and the closing value is larger than anything the scaling can produce.

Size matters for the arithmetic as well. A used range can cover very many rows and columns, especially when stray formatting stretches it, and doubling the cell count and multiplying by 99 could overflow an int. The totals are therefore kept as long, and the multiplication of rows by columns is done in long too. The percentage itself always fits an int.

The early return stays silent. An empty path or a missing file leaves the form untouched today, and it should not send a 0 that is never followed by anything, because a caller might open a wait window on it. So the first report comes after that check. A workbook with no worksheets has a total of zero, but the division is only reached from inside the sheet loop, so such a load reports 0 and then 100.

The merge check enumerates the used range, and I expect that to yield every cell in it, blank ones included. If the library skipped some, the finished steps would fall short of the total and the percentage would jump to 100 from a lower value. It could not pass 99 early or go backwards, so the contract holds either way. I prefer that to deriving progress from the row of the current cell, which would rely on the order of enumeration.

The callback runs on the thread that called LoadExcel, in the middle of the move. At that moment merges may be taken apart and some rows shifted while others are not, so the callback must not read or change the document. I state this in the parameter's description. If the callback throws, the exception leaves LoadExcel like any other failure would, and 100 is never sent. Swallowing it would hide faults in the caller's own code, so I leave it alone.

The counting does not belong in the body of LoadExcel, which already mixes loading, merging and moving. A small private class inside the helper can hold the totals, the last percentage and the null check, so that LoadExcel gains only a few short calls and no conditions. The opening comment of the file and the remark on the early return should mention progress as well, since both describe what the method does.

A test should load a three by two sheet with a collecting callback and compare the whole sequence, from 0 to 100. Another should use two sheets of different size and assert that values rise strictly, with 100 appearing once and last. A missing file should yield no calls at all. It is also worth checking, from within the callback at 100, that the form already has its sheet names, and that a load without a callback leaves the same cell values as one with it. These tests need the real form and control, so they probably have to run on a UI thread.

@@ -2,9 +2,9 @@
  * This file offers two separate ways to use a spreadsheet. Built with a FrmExcelView, LoadExcel
  * loads a file into the form's spreadsheet control and moves every sheet's contents one column to
  * the right, leaving column 0 empty; it then records the sheet names and the first sheet on the
- * form. Built without a form, LoadFile creates a private Workbook, GetSheet and GetSheetNames
- * query it, and Dispose releases it. LoadFile disposes any earlier workbook first, so at most one
- * is held at a time.
+ * form. A caller that passes LoadExcel a callback is told the progress in percent. Built without a
+ * form, LoadFile creates a private Workbook, GetSheet and GetSheetNames query it, and Dispose
+ * releases it. LoadFile disposes any earlier workbook first, so at most one is held at a time.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -43,12 +43,22 @@
         /// 把 Excel 文件载入窗口的表格:每个表前插入行标识列(第 0 列,数据、列宽、合并区域右移一列),
         /// 窗口记下各表名,当前表为第一个表
         /// </summary>
-        public void LoadExcel(string filePath, bool skipConfirm)
-        {
-            // An empty path or a missing file returns silently and leaves the form untouched.
+        /// <param name="waitAction">
+        /// Optional. Receives the progress as a rising percentage, from 0 before the file is opened
+        /// to 100 when the form is ready. It runs on the calling thread while cells are being
+        /// moved, so it must not read or change the document.
+        /// </param>
+        public void LoadExcel(string filePath, bool skipConfirm, Action<int> waitAction = null)
+        {
+            // An empty path or a missing file returns silently, leaves the form untouched and
+            // reports no progress.
             if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath)) return;
             var control = _form.spreadsheetControl1;
+            var progress = new LoadProgress(waitAction);
+            progress.Report(0);
             control.LoadDocument(filePath);
+            // The total has to be known before the first sheet is changed.
+            progress.CountSteps(control.Document.Worksheets);
             foreach (var sheet in control.Document.Worksheets)
             {
                 var used = sheet.GetUsedRange();
@@ -62,6 +72,7 @@
                     {
                         merged.Add(cell.GetMergedRange());
                     }
+                    progress.Advance(1);
                 }
                 // The merges are removed so cells can be moved one by one, and they are rebuilt
                 // after the move.
@@ -82,6 +93,8 @@
                         sheet[r, c + 1].Value = sheet[r, c].Value;
                     }
                     sheet[r, 0].Value = string.Empty;
+                    // A moved row counts as many steps as it has cells in the used range.
+                    progress.Advance(LoadProgress.CountColumns(used));
                 }
                 foreach (var range in merged)
                 {
@@ -96,6 +109,8 @@
             _form.SheetName = _form.ActiveSheet == null ? null : _form.ActiveSheet.Name;
             // RefreshGrid redraws the control so it shows the moved cells.
             control.RefreshGrid();
+            // Only now is the form complete, so 100 is not reported any earlier.
+            progress.Report(100);
         }
 
         /// <summary>
@@ -164,6 +179,64 @@
             {
                 Workbook.Dispose();
                 Workbook = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the cells handled by LoadExcel into a percentage for the caller. Without a
+        /// callback every method returns at once.
+        /// </summary>
+        private class LoadProgress
+        {
+            private readonly Action<int> _waitAction;
+            private long _totalSteps;
+            private long _doneSteps;
+            private int _lastPercent = -1;
+
+            public LoadProgress(Action<int> waitAction)
+            {
+                _waitAction = waitAction;
+            }
+
+            /// <summary>
+            /// Every cell of a used range counts twice: once for the merge check and once for the
+            /// move.
+            /// </summary>
+            public void CountSteps(IEnumerable<Worksheet> sheets)
+            {
+                // The used ranges are measured an extra time only when somebody listens.
+                if (_waitAction == null) return;
+                _totalSteps = sheets.Sum(q => 2 * CountCells(q.GetUsedRange()));
+            }
+
+            public void Advance(long steps)
+            {
+                if (_waitAction == null) return;
+                _doneSteps += steps;
+                // Scaled to 99, because work remains after the last row has been moved.
+                Report((int)(_doneSteps * 99 / _totalSteps));
+            }
+
+            /// <summary>
+            /// Passes the percentage on only when it differs from the last one.
+            /// </summary>
+            public void Report(int percent)
+            {
+                if (_waitAction == null || percent == _lastPercent) return;
+                _lastPercent = percent;
+                _waitAction(percent);
+            }
+
+            public static int CountColumns(Range used)
+            {
+                return used.RightColumnIndex - used.LeftColumnIndex + 1;
+            }
+
+            private static long CountCells(Range used)
+            {
+                // long, because a stretched used range can hold more cells than an int can count.
+                long rows = used.BottomRowIndex - used.TopRowIndex + 1;
+                return rows * CountColumns(used);
             }
         }
     }
